In the loading rule description dialog, OK can always be pressed, even when the box is empty or holds only spaces. The user learns that the text is unacceptable only after pressing it, through a separate message box that has to be dismissed before typing can go on. The dialog should show, while the user types and as soon as it opens, whether the description is acceptable: the existing invalid-name message appears inside the dialog, and OK is unavailable until there is real text. The pop-up goes away. Callers must still never receive an empty description.

The rule about what counts as a description is applied in one place only, the closing handler. It tests editName.Text with string.IsNullOrWhiteSpace, shows StrResources.stInvalidName in an XtraMessageBox, sets e.Cancel and returns. Nothing reacts to the text before that moment. The rule itself is sound, but it is announced late: the user has to try to leave the dialog to find out that leaving is not allowed.

The message box also costs more than the mistake deserves. It is a second modal window on top of a dialog that has a single text box, and it has to be dismissed before the text can be corrected. Once it is gone, nothing in the dialog says what was wrong. A one-field form can carry that information itself, so I want the state of the text to be visible all the time, next to the buttons it affects.

The design is one small method that brings the controls in line with the text. It asks whether the description is valid, enables btnOk accordingly, and shows or hides a label carrying the same stInvalidName text. The validity test moves into its own helper, because the closing handler needs the same answer. With two separate copies of the condition, the button and the handler could drift apart, and the user would then see an enabled OK that refuses to work.

I hook the refresh to the EditValueChanged event of editName, which by default fires as the user types and not only when the box loses focus. That matters here: if the refresh waited for a focus change, OK would stay disabled after the first real character, and the user would have to tab away to release it. Pasting and clearing go through the same event, so they need no handling of their own.

The event alone does not cover the opening state. Execute puts the description into the box before ShowDialog, and if the caller passes an empty string into an empty box there is no change to report. OK would then open enabled with the message showing beside it, which is exactly the wrong picture. So Execute refreshes the state explicitly straight after assigning the text. For a non-empty description this merely repeats what the event has already done, and repeating it is harmless.

I considered keeping the message back until the user has typed something, so that a blank description is not flagged on opening. I decide against it. A greyed-out OK with no explanation is more puzzling than a short line of text, and holding it back would need an extra flag to tell the caller's assignment from the user's typing. Showing the reason whenever the button is disabled is a simpler rule to understand.

The closing check stays, as a backstop. Disabling the button covers the normal route, but the guarantee that Execute never hands back an empty result belongs to the form's acceptance, not to the appearance of one control. If an accepting close with blank text ever reaches the handler, it still sets e.Cancel and returns before _UIPrefs.Save(). Instead of opening a box it refreshes the inline state and puts the focus back in editName, where the correction has to be made.

Placement needs some care. The obvious spot is a new row under the text box, with the buttons pushed down and the form made taller. But the form stores window preferences on an accepted close, and those probably include its size; a remembered smaller height could then cut off the moved buttons. The client area is 362 by 81, and OK starts at x 194, y 46, so there is free room to its left. A label at 12, 40 with a size of 176 by 34 ends at x 188 and y 74, which fits without moving anything or touching ClientSize.

The label gets a fixed size and word wrap, since the resource text may differ in length between languages and an auto-sized label could run underneath OK. The area should hold about two lines at the usual font size. Whether every translation of stInvalidName fits still has to be checked, because I am relying on it being a short sentence. Hiding the label rather than emptying it lets the text be set once, during layout.

Take three spaces as input. At present OK can be clicked, the handler finds the text blank, the message box opens and the close is cancelled. Afterwards the label is visible and OK is disabled as soon as the box holds those spaces, and no box opens. Now take " Winter rule " with a space at each end. It is valid under both versions, OK works, and the caller gets "Winter rule", because the trimming on the way out is not affected.

Execute keeps its signature, so the call in the old loading rules form, which passes this and ref description and tests the result, compiles and behaves as before. A test should pin down that an empty starting description opens with OK disabled and the message shown, that typing one letter reverses both, and that clearing the box brings them back. It should also confirm that a blank description can still be cancelled, and that forcing DialogResult.OK on blank text leaves the form open.

@@ -1,7 +1,9 @@
 /*
  * Edits a loading rule's description in a modal dialog. Execute puts the current text in the box
- * and shows the form. The closing handler refuses empty or whitespace-only text unless the user
- * cancels. On OK the trimmed text is handed back through the ref parameter.
+ * and shows the form. While the text is empty or whitespace-only, a message beside the buttons
+ * says so and OK is disabled; both follow the text as it is typed. The closing handler applies the
+ * same rule once more unless the user cancels. On OK the trimmed text is handed back through the
+ * ref parameter.
  */
 using System.Windows.Forms;
 using Calnoza.WinForms;
@@ -18,6 +20,7 @@
         private UserInterfacePrefsMgr _UIPrefs;
         private LabelControl labelName;
         private TextEdit editName;
+        private LabelControl labelError;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -36,6 +39,9 @@
             {
                 // The description goes in untrimmed; trimming happens only on the way out.
                 dlg.editName.Text = description;
+                // An empty description changes nothing in the empty box and so raises no event;
+                // the opening state is therefore set here.
+                dlg.UpdateNameState();
                 if (dlg.ShowDialog(parent) == DialogResult.OK)
                 {
                     // The description is replaced only on OK, so a cancelled dialog leaves the
@@ -53,16 +59,41 @@
             {
                 return;
             }
-            // Whitespace-only text is refused, so the trimmed result returned by Execute is never
-            // empty.
-            if (string.IsNullOrWhiteSpace(editName.Text))
+            // OK is normally disabled for such text. The check is repeated here so that the trimmed
+            // result returned by Execute is never empty, however the form comes to be accepted.
+            if (!IsNameValid())
             {
-                XtraMessageBox.Show(StrResources.stInvalidName);
+                UpdateNameState();
+                editName.Focus();
                 e.Cancel = true;
                 return;
             }
             // Window preferences are saved only on an accepted close.
             _UIPrefs.Save();
+        }
+
+        private void editName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Returns true when the box holds more than whitespace.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            return !string.IsNullOrWhiteSpace(editName.Text);
+        }
+
+        /// <summary>
+        /// Brings the OK button and the message beside it in line with the text in the box.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool valid = IsNameValid();
+            // The message is shown whenever OK is disabled, so the reason is always on screen.
+            btnOk.Enabled = valid;
+            labelError.Visible = !valid;
         }
 
         private void InitializeComponent()
@@ -71,12 +102,25 @@
             editName = new TextEdit();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
+            labelError = new LabelControl();
             SuspendLayout();
 
             labelName.Location = new System.Drawing.Point(12, 15);
             labelName.Text = "Description:";
             editName.Location = new System.Drawing.Point(90, 12);
             editName.Size = new System.Drawing.Size(260, 20);
+            editName.EditValueChanged += editName_EditValueChanged;
+
+            // The message uses the free room to the left of OK, so the form keeps its size. The
+            // label is fixed and wraps, so a longer text cannot run under the button.
+            labelError.AutoSizeMode = LabelAutoSizeMode.None;
+            labelError.Location = new System.Drawing.Point(12, 40);
+            labelError.Size = new System.Drawing.Size(176, 34);
+            labelError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            labelError.Appearance.Options.UseForeColor = true;
+            labelError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelError.Appearance.Options.UseTextOptions = true;
+            labelError.Text = StrResources.stInvalidName;
 
             btnOk.Location = new System.Drawing.Point(194, 46);
             btnOk.Size = new System.Drawing.Size(75, 23);
@@ -90,7 +134,7 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(362, 81);
-            Controls.AddRange(new Control[] { labelName, editName, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { labelName, editName, labelError, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
